Every column in the card sale detail print layout reports the same orderIndex, so anything that orders columns by that value meets only ties and may print them in any sequence. Each column should carry a distinct orderIndex, starting at 0, that follows today's left-to-right order. Fields, titles, widths and alignment must stay unchanged.

Get returns twelve column descriptors, and all of them carry orderIndex 0; memo spells it 00, which is the same integer. The intended sequence, from branch_no to memo, therefore lives only in list position, as the comment above the list admits. A property called orderIndex invites a consumer to sort on it, and that is the edge case this layout handles badly: every comparison is a tie. A stable sort such as LINQ's OrderBy happens to keep the list order, but List.Sort makes no promise about equal elements, and neither does a sort done in a database or a browser grid.

Take card_no and residual_amt. Today both hold 0, so comparing them gives 0 and nothing says the card number comes before the face value. With numbering by position they hold 6 and 7, and the comparison puts card_no first whatever algorithm is used. Likewise memo goes from 0 to 11, so it sorts last by value and not by luck. branch_no already has the right number and keeps 0.

I write the numbers as literals in each initializer. A loop over the finished list could assign them too, and could not drift when someone inserts a column, but every other property of a column is spelled out in its own row, and a later overwrite would make the orderIndex written there misleading. The cost is that an inserted column means renumbering the ones after it, so the comment has to state that the value must match the position. Starting at 0 leaves the first column as it is and makes the value equal to the list index. Both comments need to describe the numbering, since the present one says every value is 0.

What a caller notices is that eleven columns return a different orderIndex; the list order and all other properties stay. Code that reads the list by position gets the same layout. If print settings are saved per user, older saved rows probably still hold zeros, and it is worth checking how those combine with these defaults. A test should pin that each element's orderIndex equals its index in the list, and that sorting on orderIndex yields the fields from branch_no to memo in the present order, even when the list is shuffled first.

@@ -1,8 +1,8 @@
 /*
  * Builds the print-column layout for a detail report of card sales, one row per card sold. Get
  * returns twelve descriptors: branch code and name, sheet number, customer code and name, card ID
- * and number, face value, approver code and name, approval date and memo. Each call builds a new
- * list.
+ * and number, face value, approver code and name, approval date and memo. orderIndex numbers them
+ * from 0 in that order. Each call builds a new list.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,22 +16,22 @@
             // Widths are 90, 150, 100, 90 and 120 for the first five columns and 100 for the last
             // seven, a total of 1250. No column names a formatter. residual_amt is right-aligned,
             // branch_no is centered, and the rest are left-aligned. The customer name column reads
-            // the field sup_name, not supcust_name. Every orderIndex is 0, including memo's 00, so
-            // position alone sets the order.
+            // the field sup_name, not supcust_name. orderIndex counts up from 0 and must match the
+            // position in the list, so that sorting on it never meets a tie.
             List<PrintGridColumnDTO> columnDtoList = new List<PrintGridColumnDTO>
             {
               new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编号",hidden=false,width=90,orderIndex=0,align="center",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单据号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="supcust_no",title="客户编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="sup_name",title="客户名称",hidden=false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="residual_amt",title="面值",hidden=false,width=100,orderIndex=0,align="right",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_man",title="审核人",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人姓名",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="confirm_date",title="审核日期",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}, 
-              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=00,align="left",halign="center",formatter="",sum="0"}
+              new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=150,orderIndex=1,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单据号",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="supcust_no",title="客户编码",hidden=false,width=90,orderIndex=3,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="sup_name",title="客户名称",hidden=false,width=120,orderIndex=4,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="residual_amt",title="面值",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_man",title="审核人",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_manName",title="审核人姓名",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="confirm_date",title="审核日期",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"}, 
+              new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="",sum="0"}
             };
             return columnDtoList;
         }
